The address text on the About page is read once when the page opens and then goes stale. If a cable is plugged in, a lease changes or an adapter goes down while the page is open, it keeps showing the old addresses, and on a machine with several adapters nothing tells which address belongs to which. While the page is open and the address is shown, the text should follow network changes by itself. It should list connected, non-loopback adapters by name with their IPv4 addresses, and be empty when there are none. Leaving the page must end the tracking.

The address text is filled in exactly one place, OnActivateAsync, which runs GetIpAddress on a worker thread and assigns the result to IpAddress. After that nothing looks at the network again until the page is activated anew. For a configuration tool this is the wrong moment to freeze the value, because someone who looks at an address for debugging is probably changing network settings or moving cables at the same time.

The second weakness is in the text itself. GetIpAddress resolves the machine's own host name, keeps the IPv4 results and joins them with a vertical bar. On a machine with a wired and a wireless adapter the reader gets two bare addresses and has to open another tool to learn which is which. Once the text changes under the reader's eyes this matters more, since a bare address that disappears does not say which adapter dropped out.

The platform already offers what I need in System.Net.NetworkInformation: NetworkChange.NetworkAddressChanged for the signal, and NetworkInterface for the adapters with their names, states and addresses. Polling with a timer would also work, but it does the lookup over and over when nothing has happened and still lags behind a real change. Keeping the host name lookup and merely repeating it would fix the staleness but could not supply adapter names, so I replace it with adapter enumeration.

NetworkAddressChanged is a static event, so a subscription keeps the view model alive for as long as it stands. AboutViewModel is registered with a plain RegisterType call, so the container most likely builds a new one each time it is asked. A forgotten subscription would therefore pile up one instance per visit, each of them still doing lookups. I subscribe on activation and unsubscribe in an OnDeactivateAsync override. This relies on the host that shows the page deactivating it when the user leaves, which still has to be checked.

There is no point in listening when nobody can see the text. IsIpAddressVisible is true only when the debug environment variable is set, so FollowNetwork returns early when it is false. The single lookup on activation stays unconditional, as it is now, so IpAddress is still filled for anything that reads it regardless of visibility.

The event may arrive on a worker thread, while the tracking flag and the update counter are plain fields. Rather than lock around them, I hand the work to the UI thread through Caliburn's Execute.BeginOnUIThread. It does not block the thread that raises the event, which also avoids waiting on a dispatcher that is shutting down. A callback queued just before the page is left may still run afterwards, so it checks the flag before doing anything.

One physical change tends to raise several events: the old address goes, a temporary one may appear, then the lease arrives. Reading on each event would make the text flicker through intermediate states. I wait 500 milliseconds after an event and read only if no newer request has come in meanwhile. The price is that an adapter which keeps flapping postpones the refresh until it calms down, and I accept that for a diagnostic line.

Lookups can also overlap. If the first one on activation is slow and the network changes during it, its result could land after a newer one and put stale text back. Each request therefore takes a number from a counter, and a result is assigned only if its number is still the latest. The activation lookup goes through the same path with a zero delay, so it is covered too. Leaving the page advances the counter, which drops whatever is under way. A CancellationTokenSource per request could do the same, but the lookup itself cannot be cancelled, so an integer says as much with less to dispose of.

Take a machine whose wired adapter "Ethernet" has address A and whose wireless adapter "Wi-Fi" has address B. The present code typically gives "A | B", in whatever order the resolver returns them, and if the cable is pulled the text stays "A | B". With the new code the text reads "Ethernet: A | Wi-Fi: B", and about half a second after the last change event it becomes "Wi-Fi: B". An adapter with two addresses A and C reads "Ethernet: A, C", so the bar keeps separating entries and the comma stays inside one.

Only adapters whose OperationalStatus is Up and whose type is not Loopback take part. Adapters without any IPv4 address are left out instead of showing a name with nothing behind it. With no connected adapter the result is an empty string. The host name lookup may return the loopback address in that state, which tells the reader nothing, so losing it is an improvement, though a visible one.

Enumerating adapters while the network is changing has its own hazard: an adapter can vanish between being listed and having its properties read, and GetIPProperties then throws NetworkInformationException. GetIpAddress answers any exception with an empty string, so one vanished adapter would blank the healthy ones. I catch that exception per adapter and treat such an adapter as having no address. The broad catch remains for a failure of the enumeration as a whole.

Subscribing can fail with the same exception type. That must not stop activation, because the version text is loaded after the address and would never appear. In that case the page simply keeps the snapshot it shows today. The flag is set only once the subscription has succeeded.

The IpAddress setter already returns early when the value is unchanged, so a refresh that finds the same addresses raises no notification. The property keeps its name and type, so existing bindings keep working and pick up the later values through the same notification as before. The longer text might need more room in the view, which is worth a look on a machine with many virtual adapters.

A test should pin down the life cycle first: after deactivation a change event leads to no further assignment, and a second activation tracks again without a double subscription. Next come the overlap rule, where an older request finishing late must not replace a newer result, and the burst rule, where several events within the delay cause one read. The text depends on real adapters, so without a seam around NetworkInterface it is best checked by hand by unplugging a cable with the page open and the debug variable set.

@@ -2,7 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +26,28 @@
         }
     }
 
+    /// <summary>
+    /// Model of the About page. The version is read once per activation, the address text follows
+    /// the network for as long as the page is active.
+    /// </summary>
     [View(typeof(AboutView))]
     public class AboutViewModel : Screen
     {
+        // One network change usually raises several events in a row; the addresses are read after
+        // the events have been quiet for this long.
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IDialogService _dialogService;
 
         private string _ipAddress;
 
         private string _version;
 
+        // This field and the next one are only touched on the UI thread.
+        private bool _isFollowingNetwork;
+
+        private int _lastIpAddressUpdate;
+
         /// <summary>
         /// Constructor of AboutView Model.
         /// </summary>
@@ -51,6 +64,7 @@
 
         /// <summary>
         /// Any value of FENNONO_DEBUG shows the address; only an unset variable hides it.
+        /// While it is hidden, the page does not listen for network changes.
         /// </summary>
         public bool IsIpAddressVisible => Environment.GetEnvironmentVariable("FENNONO_DEBUG") != null;
 
@@ -60,6 +74,10 @@
         /// </summary>
         public Uri LogoImage => new Uri(Path.Combine(Constants.ResourceImagePath, "About.png"));
 
+        /// <summary>
+        /// Connected adapters with their IPv4 addresses, for example "Name: address, address | Name: address".
+        /// Empty if there are none.
+        /// </summary>
         public string IpAddress
         {
             get { return _ipAddress; }
@@ -92,8 +110,15 @@
 
         protected override async Task OnActivateAsync(System.Threading.CancellationToken ct)
         {
-            IpAddress = await Task.Run(GetIpAddress);
+            FollowNetwork();
+            await UpdateIpAddressAsync(TimeSpan.Zero);
             Version = await Task.Run(GetVersion);
+        }
+
+        protected override Task OnDeactivateAsync(bool close, System.Threading.CancellationToken ct)
+        {
+            StopFollowingNetwork();
+            return base.OnDeactivateAsync(close, ct);
         }
 
         /// <summary>
@@ -118,16 +143,95 @@
             }
         }
 
+        private void FollowNetwork()
+        {
+            if (_isFollowingNetwork || !IsIpAddressVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                _isFollowingNetwork = true;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the events the page still shows the addresses found on activation.
+            }
+        }
+
+        private void StopFollowingNetwork()
+        {
+            // NetworkChange is static and would keep this model alive. The new number drops the
+            // result of an update that is still under way.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _isFollowingNetwork = false;
+            _lastIpAddressUpdate++;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may come from a worker thread, and the page may be left before this runs.
+            Execute.BeginOnUIThread(async () =>
+            {
+                if (_isFollowingNetwork)
+                {
+                    await UpdateIpAddressAsync(NetworkSettleDelay);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the addresses after the delay. Only the latest request may set the text.
+        /// </summary>
+        private async Task UpdateIpAddressAsync(TimeSpan delay)
+        {
+            var update = ++_lastIpAddressUpdate;
+            await Task.Delay(delay);
+            if (update != _lastIpAddressUpdate)
+            {
+                return;
+            }
+
+            var ipAddress = await Task.Run(GetIpAddress);
+            if (update == _lastIpAddressUpdate)
+            {
+                IpAddress = ipAddress;
+            }
+        }
+
         private string GetIpAddress()
         {
             try
             {
-                var ipv4 = Dns.GetHostAddresses(Dns.GetHostName()).Where(x => x.AddressFamily == AddressFamily.InterNetwork); 
-                return string.Join (" | " , ipv4);
+                var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                    .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .Select(DescribeAdapter)
+                    .Where(x => x.Length > 0);
+                return string.Join(" | ", adapters);
             }
             catch
             {
                 return string.Empty; 
+            }
+        }
+
+        private string DescribeAdapter(NetworkInterface adapter)
+        {
+            try
+            {
+                var ipv4 = adapter.GetIPProperties().UnicastAddresses
+                    .Select(x => x.Address)
+                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                    .ToList();
+                return ipv4.Count == 0 ? string.Empty : adapter.Name + ": " + string.Join(", ", ipv4);
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter vanished after it was listed; the others are still shown.
+                return string.Empty;
             }
         }
 
